When an add, update or modify request for a cost item breaks several rules, the API reports only the first one. A caller who sends a zero take-off quantity, a refused cost source and a suspension of a tracked item has to fix and resend the record once per problem.

Validation should report everything that is wrong with a cost item record in one go, across all the items its reference resolves to, without repeating the same message. Which records are accepted or refused, the message texts and the order of the checks must stay as they are.

IsValidData is written as a chain of early exits. Each rule that fails calls JobStatusManager.AddError and returns false on the next line, so the first failure ends the whole check. That suits a yes or no answer, but the job errors are also what a caller has to work from, and there the early exit hides information the method could easily gather.

The cost is highest on records that set several fields at once. The Quote rule runs before any item is resolved, so a record refused for its cost source says nothing about its take-off quantity or its suspension flag. Further down, the suspension rules are four separate conditions, and an item that fails two of them admits to one. The caller fixes that, sends the record again and meets the next.

I want the method to run through all its rules, gather the texts of those that fail, and record them together at the end. The return value becomes the base result combined with whether anything was gathered. A record fails today exactly when the base check fails or at least one rule is hit, and that stays the definition, so no record changes sides. Only the number of errors grows.

The smallest alternative is to keep the AddError calls where they are and replace each return with a flag. I rule it out because of repetition. The text about children with budget is used by three rules: zero take-off quantity, cost source other than Detail, and suspension. An item whose children carry current budget could then produce the same sentence three times for one record. Gathering the texts in a list first lets me drop an identical one before it is recorded.

The same repetition comes from references that resolve to several items. Every message that names its target uses apiObject.ObjectRef.Description(), which belongs to the record and not to the individual item. Twenty matching items that are all tracked would give twenty identical lines. Comparing whole texts handles this too, and since every text depends only on the record, the list can never grow longer than the handful of rules. A plain List with Contains is enough, and it keeps the order in which the rules are found.

Not every rule should simply fall through to the next. Allocation-distribution, assembly-employment and disconnected items are refused outright, whatever the record asks for. Complaining about the take-off quantity of an item the API will not touch would send the caller after a fix that cannot help. For those three I note the one matching reason and continue with the next item, so the branches stay exclusive and other items under the same reference are still examined.

The Quote rule is different, because the caller can correct it. After noting it I let the method go on to the item rules, provided the base check passed. If the item has children with current budget, the cost source rule fires as well, since Quote is not Detail. I consider that useful: switching from Quote to some other source that is not Detail would be refused for that second reason anyway.

I leave the gate on the base result alone. When base.IsValidData returns false, the reference or other basics of the record are probably unsound, and resolving items from it could produce misleading follow-up errors. In that case only the Quote rule can add something, just as today, and the method still returns false.

Take an Update whose cost source is "quote", with a take-off quantity of 0, pointing at a job item that has no budgeted children. Under the present lines the Quote message is recorded and the method returns, so there is one error. Under the new ones the Quote message comes first, then APIErrorInvalidTOQuantity, so there are two. Both versions return false, and the first error is the same one.

Now take a Modify that sets IsSuspended to true on an ordinary item where CanSuspend is true, HasCurrentBudget is true and IsBeingTracked is true. Today only the budget text is recorded; afterwards the budget text and the tracking text both are. If instead the only trouble is children with current budget, and the record sends both a zero quantity and a suspension, the sentence is found twice and recorded once. That matches today's single error.

The suspension conditions sit very deep inside the loop, and without their returns they become a plain list of independent checks. I move them into a method of their own, called only when the flag is present and true, so a request to unsuspend stays unchecked. That method is an instance method, because CustomTitlesManager may well be a member inherited from the worker's base rather than a static class. The two small methods that format and gather texts need no instance state and can be static.

There is one side effect to accept. A record refused for its Quote source now goes on to resolve its reference, and a reference with many matches is walked to the end instead of stopping at the first bad item. That is extra work only for records that are refused anyway, since an accepted record already walks every item. It still has to be checked whether GetResolvedBusinessObjects records anything itself when a reference matches nothing; if it does, that would be one more true statement about the same record.

The signature and the overridden member stay the same, and the job processor refers to this worker through typeof, so nothing needs to change there. What a client can notice is more than one error for a single cost item, which is the purpose. The comment at the top of the file and the summary on IsValidData both promise a stop at the first failure, so both have to be reworded, as does the comment on the three refused kinds.

A test should pin down the two-error case with its order, the single error when the children-with-budget text is found by several rules, and the single error when several items under one reference fail the same way. It should also confirm that a disconnected item reports only its own reason even when the record asks for a zero quantity, that a second item under the same reference is still checked after it, and that a record breaking no rule returns the base result with nothing recorded.

@@ -1,7 +1,7 @@
 /*
  * Applies API cost item records to the job's cost items. ValidateWithoutJob checks wage scale
  * totals and the costs string before a job is known. IsValidData checks each request against the
- * cost items it resolves to and records one error for the first rule it breaks.
+ * cost items it resolves to and records one error for every rule it breaks.
  * CreateObjectInternal picks a parent, creates a subordinate under it and passes it to
  * UpdateObjectInternal. UpdateObjectInternal copies each non-null field onto the item, and on a
  * duplicate PhaseCode or a disallowed ScheduleID it throws ApiException, deleting a just-created
@@ -112,14 +112,18 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one rule fails, after recording that rule's job error; later
-        /// rules are not checked.
+        /// Goes through all rules first, then records one job error for each distinct message and
+        /// returns false if there is any. The per-item rules are skipped when base validation fails.
         /// </summary>
         protected override bool IsValidData(CostItemData apiObject, Operation actionType)
         {
             // The base result is held back for now: the Quote check below can fail a record even
             // when base validation passed, and the per-item checks run only when it passed.
             bool isValid = base.IsValidData(apiObject, actionType);
+
+            // Messages of the broken rules, in the order they are found. They are recorded together
+            // at the end, so the caller learns everything that is wrong with the record at once.
+            List<string> brokenRules = new List<string>();
 
             if (actionType == Operation.Add
                 || actionType == Operation.Update
@@ -130,8 +134,7 @@
                 if (apiObject.CostSource != null
                 && String.Compare(apiObject.CostSource, "Quote", true) == 0)
                 {
-                    JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, UIContent.ApiErrorInvalidElementForActionType, "CostItem", "CostSource", "Quote", actionType));
-                    return false;
+                    AddBrokenRule(brokenRules, string.Format(CultureInfo.CurrentCulture, UIContent.ApiErrorInvalidElementForActionType, "CostItem", "CostSource", "Quote", actionType));
                 }
             }
 
@@ -147,21 +150,22 @@
                         {
                             // Allocation-distribution, assembly-employment and disconnected items
                             // are refused outright. These branches are exclusive, so only the
-                            // first one that matches is reported.
+                            // first one that matches is reported, and the other rules are not
+                            // checked for such an item because no change to the record helps.
                             if (costItem != null && costItem.IsAllocationDistribution)
                             {
-                                JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", UIContent.APIErrorAllocationDistribution, apiObject.ObjectRef.Description()));
-                                return false;
+                                AddBrokenItemRule(brokenRules, apiObject, UIContent.APIErrorAllocationDistribution);
+                                continue;
                             }
                             else if (costItem != null && costItem.IsCostItemAssemblyEmployment)
                             {
-                                JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", UIContent.APIErrorCostItemAssemblyEmployment, apiObject.ObjectRef.Description()));
-                                return false;
+                                AddBrokenItemRule(brokenRules, apiObject, UIContent.APIErrorCostItemAssemblyEmployment);
+                                continue;
                             }
                             else if (costItem != null && costItem.IsDisconnected)
                             {
-                                JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", UIContent.APIErrorDetailedForecast, apiObject.ObjectRef.Description()));
-                                return false;
+                                AddBrokenItemRule(brokenRules, apiObject, UIContent.APIErrorDetailedForecast);
+                                continue;
                             }
                             else if (costItem != null && apiObject.TOQuantity.HasValue)
                             {
@@ -171,13 +175,11 @@
                                 {
                                     if (costItem.IsJobItem)
                                     {
-                                        JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, UIContent.APIErrorInvalidTOQuantity));
-                                        return false;
+                                        AddBrokenRule(brokenRules, string.Format(CultureInfo.CurrentCulture, UIContent.APIErrorInvalidTOQuantity));
                                     }
                                     if (costItem.HasChildrenWithCurrentBudget)
                                     {
-                                        JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendChildrenWithBudgetExist, CustomTitlesManager.OriginalBudgetTitle), apiObject.ObjectRef.Description()));
-                                        return false;
+                                        AddBrokenItemRule(brokenRules, apiObject, string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendChildrenWithBudgetExist, CustomTitlesManager.OriginalBudgetTitle));
                                     }
                                 }
                             }
@@ -186,45 +188,69 @@
                             // than Detail (any case) is refused.
                             if (costItem != null && apiObject.CostSource != null && costItem.HasChildrenWithCurrentBudget && String.Compare(apiObject.CostSource, "Detail", true) != 0)
                             {
-                                JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendChildrenWithBudgetExist, CustomTitlesManager.OriginalBudgetTitle), apiObject.ObjectRef.Description()));
-                                return false;
+                                AddBrokenItemRule(brokenRules, apiObject, string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendChildrenWithBudgetExist, CustomTitlesManager.OriginalBudgetTitle));
                             }
 
-                            // Suspending needs CanSuspend and no current budget, tracking details
-                            // or children with current budget. Unsuspending (false) is not
-                            // checked.
-                            if (costItem != null && apiObject.IsSuspended.HasValue)
+                            // Only a request to suspend is checked; unsuspending (false) is not.
+                            if (costItem != null && apiObject.IsSuspended.HasValue && apiObject.IsSuspended.Value)
                             {
-                                if (apiObject.IsSuspended.Value)
-                                {
-                                    if (!costItem.CanSuspend)
-                                    {
-                                        JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", UIContent.CostItemSuspendProhibitedGeneric, apiObject.ObjectRef.Description()));
-                                        return false;
-                                    }
-                                    if (costItem.HasCurrentBudget)
-                                    {
-                                        JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendBudgetExists, CustomTitlesManager.OriginalBudgetTitle), apiObject.ObjectRef.Description()));
-                                        return false;
-                                    }
-                                    if (costItem.IsBeingTracked)
-                                    {
-                                        JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", UIContent.CostItemSuspendJobTrackingDetailsExist, apiObject.ObjectRef.Description()));
-                                        return false;
-                                    }
-                                    if (costItem.HasChildrenWithCurrentBudget)
-                                    {
-                                        JobStatusManager.AddError(mJob.Code, actionType, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendChildrenWithBudgetExist, CustomTitlesManager.OriginalBudgetTitle), apiObject.ObjectRef.Description()));
-                                        return false;
-                                    }
-                                }
+                                CollectBrokenSuspensionRules(brokenRules, apiObject, costItem);
                             }
                         }
                     }
                 }
             }
 
-            return isValid;
+            foreach (string brokenRule in brokenRules)
+            {
+                JobStatusManager.AddError(mJob.Code, actionType, brokenRule);
+            }
+
+            return isValid && brokenRules.Count == 0;
+        }
+
+        /// <summary>
+        /// Suspending needs CanSuspend and no current budget, tracking details or children with
+        /// current budget. Each condition that is not met adds its own message.
+        /// </summary>
+        private void CollectBrokenSuspensionRules(List<string> brokenRules, CostItemData apiObject, CostItem costItem)
+        {
+            if (!costItem.CanSuspend)
+            {
+                AddBrokenItemRule(brokenRules, apiObject, UIContent.CostItemSuspendProhibitedGeneric);
+            }
+            if (costItem.HasCurrentBudget)
+            {
+                AddBrokenItemRule(brokenRules, apiObject, string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendBudgetExists, CustomTitlesManager.OriginalBudgetTitle));
+            }
+            if (costItem.IsBeingTracked)
+            {
+                AddBrokenItemRule(brokenRules, apiObject, UIContent.CostItemSuspendJobTrackingDetailsExist);
+            }
+            if (costItem.HasChildrenWithCurrentBudget)
+            {
+                AddBrokenItemRule(brokenRules, apiObject, string.Format(CultureInfo.CurrentCulture, UIContent.CostItemSuspendChildrenWithBudgetExist, CustomTitlesManager.OriginalBudgetTitle));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message followed by the description of the record's reference in brackets.
+        /// </summary>
+        private static void AddBrokenItemRule(List<string> brokenRules, CostItemData apiObject, string message)
+        {
+            AddBrokenRule(brokenRules, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", message, apiObject.ObjectRef.Description()));
+        }
+
+        /// <summary>
+        /// Adds a message once. Several rules share a text, and several items can break the same
+        /// rule under one reference, so an identical message is left out.
+        /// </summary>
+        private static void AddBrokenRule(List<string> brokenRules, string message)
+        {
+            if (!brokenRules.Contains(message))
+            {
+                brokenRules.Add(message);
+            }
         }
 
         /// <summary>
